Where a food can be got more than one way, its tooltip names only the first way found and drops the rest. A meal with a recipe never says that a trader also sells it. A foraged food never says that creatures also drop it. A player reading the tome can miss an easier route, or believe a food needs a station when it can be picked up.

The main source line, ingredients and existing notes should stay exactly as they are. The other ways of getting the food should also be listed in the tooltip, after what it shows today.

Describe works through the sources in a fixed order: a recipe, a served piece, cooking, farming, foraging, a hive-like place, a trader, and a creature drop. Its doc comment says the first step that matches sets the source and returns, so a later step never overrides an earlier one. That keeps Source and Ingredients coherent, because they always describe a single route. The cost is that everything the later steps would have found is thrown away. Tip prints Source, then Ingredients, then each entry in Notes. Nothing else in the tooltip mentions provenance, so a second route never reaches the player.

The lookups for those later routes are already there: Provenance.Plants, Pickables, Hives, Sellers and Droppers, each keyed by prefab name. Describe simply stops looking once it has an answer. Take a food that has a recipe and is also listed in Provenance.Sellers. Today it gets Source from StationText, Ingredients from IngredientText, and any notes from RecipeNotes, and the trader is never named. Take a food in Pickables that is also in Droppers. Today it gets Source "Foraged" and no notes at all.

I do not want to change which route becomes the Source. Larder reports a missing station through StationText, and the panel's tooltip and probably the report read Source as the main line. Reordering the steps would change results callers already depend on. The extra routes belong in Notes, which Tip already prints one per line after the source. That route needs no change to Tip or to the Food record.

The simplest approach would be to let Describe keep going after its first match. That would make every step guard against overwriting Source, and the early returns are what make the steps easy to read. Instead, Describe will report which step it took, as a small private enumeration in the same order as the steps, with a value for "nothing matched". A separate method then looks only at the steps after that one and adds a note for each route that exists.

Only the later steps need checking. Any step before the one taken either did not match, or it would have been taken. Comparing the enumeration with "less than" says exactly that. It also documents the ordering assumption, so a future reordering of Describe has an obvious place to be mirrored.

I limit the extra routes to the acquisition steps: farmed, foraged, hive, bought and dropped. The recipe, served and cooked steps each describe a station plus an ingredient list, which cannot be squeezed into one note without muddling it with the main line. In practice they are also the first three steps, so they are usually the ones taken rather than the ones skipped. Made already holds every recipe, so nothing about recipes is lost.

Each note mirrors the text its step would have produced. A trader becomes "Also " followed by SoldBy, so the boss or "once unlocked" wording comes along unchanged; for example "Also sold by a trader after defeating a boss." when a key owner exists. A drop names the first creature listed, using the same rule as step 7: the localized Character name when the creature has that component, otherwise the prefab name. A hive names the piece the same way step 5b does, falling back to "Beehive". Foraging gives "Can also be foraged." Farming gives "Can also be farmed from" followed by the seed name, or just "Can also be farmed." when there is no seed requirement.

Farming and foraging need care. Step 4 takes a prefab only when it is not in Provenance.Wild and has plants, and step 5 is reached only for a prefab that is not farmable in that sense. A crop's own harvest is very likely in Pickables too, so a cooked or crafted crop must not pick up "Can also be foraged." from picking your own field. The new method therefore applies the same farmable test as step 4 and offers foraging only when the prefab is not farmable. That matches what Describe itself would do.

The seed lookup in step 4 moves into a small helper so the farming note can reuse it. The helper returns null, not an empty string, when there is no piece or no requirement with a positive amount. Step 4 then adds "Grown from X." exactly when it does today, including the unlikely case of a localized name that comes out empty. The comment about reading only the first plant and the first positive requirement stays where it applies.

Build calls both methods inside the existing try block. If Describe throws, no origin is known, so no extra notes are added; the food keeps whatever source fields were set, as now. If the new method throws, the notes it added before the failure stay. The warning text, "could not tell where … comes from", still fits either failure, and the comment above the try is updated to say this. Describe's doc comment also has to change: it now returns the step it took, and the "nothing matched" value when it sets nothing.

Edge cases. When nothing matches, the origin is "none" and every later step is checked, but none of them can match, since Describe would have taken it. The one exception is step 5b, which requires a non-null place, and the new check requires the same. A served food whose serving piece has no requirement with a recipe falls through to the later steps exactly as today. A food can collect several extra notes, for example one that is both sold and dropped. They appear in Describe's order after the notes from the main route, so the recipe and seller notes from RecipeNotes still come first.

For a concrete case, take a crafted food that a trader sells only after a boss is beaten. Today the tooltip shows the station line with ingredients and, say, "Recipe makes 2." With the change it shows the same lines, then "Also sold by <trader> after defeating <boss>." Now take a pickable that a creature also drops and no trader sells. Today it shows "Foraged" with nothing below. Afterwards it shows "Foraged" and then "Also dropped by <creature>." The Source field is identical in both cases, and so is anything Larder derives from it.

A test should pin these things. The main Source, Ingredients and the original notes are unchanged for a food with several routes. The extra notes follow Describe's order. A farmable crop that is also in Pickables gets a farming note when it is crafted, but never a foraging note. A food whose only route is its primary one gets no extra notes. This probably needs the Provenance tables seeded directly, as the existing table tests do for other static state, and that still has to be checked.

@@ -236,10 +236,12 @@
             food.Rank = Biomes.Rank(food.Biome);
 
             // A failure here only logs a warning. The food is still added, keeping whatever source
-            // fields Describe set before it threw.
+            // fields and notes were set before it threw; when Describe itself throws, no other
+            // sources are noted.
             try
             {
-                Describe(food);
+                var origin = Describe(food);
+                AlsoFrom(food, origin);
             }
             catch (Exception ex)
             {
@@ -448,11 +450,27 @@
             : sells + " once unlocked";
     }
 
-    /// <summary>
-    /// The steps are tried in order, and the first one that matches sets the source and returns, so
-    /// a later step never overrides an earlier one. When no step matches, Describe sets nothing.
-    /// </summary>
-    private static void Describe(Food food)
+    // Which of Describe's steps named a food's source, in the order they are tried.
+    private enum Origin
+    {
+        None,
+        Recipe,
+        Served,
+        Cooked,
+        Farmed,
+        Foraged,
+        Hive,
+        Bought,
+        Dropped
+    }
+
+    /// <summary>
+    /// The steps are tried in order, and the first one that matches sets the source and returns the
+    /// step it took, so a later step never overrides an earlier one. When no step matches, Describe
+    /// sets nothing and returns Origin.None. AlsoFrom then notes what the later steps would have
+    /// named.
+    /// </summary>
+    private static Origin Describe(Food food)
     {
         var prefab = food.Prefab;
 
@@ -466,7 +484,7 @@
             // Made holds every recipe, while the source and ingredient texts describe only the
             // first one.
             food.Made = RecipesFor(prefab);
-            return;
+            return Origin.Recipe;
         }
 
         // 2. Served: the piece that sets it down, where one of that piece's
@@ -495,7 +513,7 @@
                     food.Ingredients = IngredientText(by);
                     RecipeNotes(food, by);
                     food.Made = RecipesFor(need.m_resItem.name);
-                    return;
+                    return Origin.Served;
                 }
             }
         }
@@ -562,7 +580,7 @@
                 // ingredient.
                 food.Ingredients = ItemName(chosen.From);
             }
-            return;
+            return Origin.Cooked;
         }
 
         // 4. Farmed: a plant grown from what its piece requires. A wild pickable is
@@ -573,29 +591,20 @@
             food.Source = "Farmed";
             // Only the first plant is read, and only its first requirement with a positive amount
             // is named.
-            var seedPiece = grown[0].GetComponent<Piece>();
-            if (seedPiece != null && seedPiece.m_resources != null)
-            {
-                foreach (var need in seedPiece.m_resources)
-                {
-                    if (need?.m_resItem == null || need.m_amount <= 0)
-                    {
-                        continue;
-                    }
-
-                    food.Notes.Add("Grown from " + ItemName(need.m_resItem) + ".");
-                    break;
-                }
-            }
-
-            return;
+            var seed = SeedName(grown[0].GetComponent<Piece>());
+            if (seed != null)
+            {
+                food.Notes.Add("Grown from " + seed + ".");
+            }
+
+            return Origin.Farmed;
         }
 
         // 5. Foraged from a pickable.
         if (Provenance.Pickables.ContainsKey(prefab))
         {
             food.Source = "Foraged";
-            return;
+            return Origin.Foraged;
         }
 
         // 5b. Taken from a place that stores it, a beehive and the like: named after
@@ -605,7 +614,7 @@
             var piece = place.GetComponent<Piece>();
             // A place with no Piece component is called "Beehive".
             food.Source = piece != null ? Localize(piece.m_name, place.name) : "Beehive";
-            return;
+            return Origin.Hive;
         }
 
         // 6. Bought from a trader.
@@ -615,7 +624,7 @@
             // The seller text starts in lower case, so its first letter is upper-cased for a note
             // of its own. Example: "sold by X" becomes "Sold by X.".
             food.Notes.Add(char.ToUpperInvariant(SoldBy(sells[0])[0]) + SoldBy(sells[0]).Substring(1) + ".");
-            return;
+            return Origin.Bought;
         }
 
         // 7. Dropped by a defeated creature.
@@ -625,7 +634,83 @@
             // Character component and otherwise by its prefab name.
             var creature = droppedBy[0].GetComponent<Character>();
             food.Source = "Dropped by " + (creature != null ? Localize(creature.m_name, droppedBy[0].name) : droppedBy[0].name);
-        }
+            return Origin.Dropped;
+        }
+
+        return Origin.None;
+    }
+
+    /// <summary>
+    /// Notes the other ways to get a food beyond the one Describe named. Only the steps after the
+    /// one taken are looked at, since an earlier step that matched would have been taken. Each
+    /// route adds one note, in the order Describe tries them, after the notes already there.
+    /// Recipes, serving and cooking are not offered here; they belong to the source line.
+    /// </summary>
+    private static void AlsoFrom(Food food, Origin origin)
+    {
+        var prefab = food.Prefab;
+
+        // The same farming test as Describe's step 4: a crop that is not also wild.
+        var farmable = false;
+        if (!Provenance.Wild.Contains(prefab) && Provenance.Plants.TryGetValue(prefab, out var grown)
+                                              && grown.Count > 0)
+        {
+            farmable = true;
+            if (origin < Origin.Farmed)
+            {
+                var seed = SeedName(grown[0].GetComponent<Piece>());
+                food.Notes.Add(seed != null ? "Can also be farmed from " + seed + "." : "Can also be farmed.");
+            }
+        }
+
+        // Picking a crop one has grown is not foraging, as Describe only reaches step 5 for a
+        // food that is not farmable.
+        if (origin < Origin.Foraged && !farmable && Provenance.Pickables.ContainsKey(prefab))
+        {
+            food.Notes.Add("Can also be foraged.");
+        }
+
+        if (origin < Origin.Hive && Provenance.Hives.TryGetValue(prefab, out var place) && place != null)
+        {
+            var piece = place.GetComponent<Piece>();
+            food.Notes.Add("Also taken from " + (piece != null ? Localize(piece.m_name, place.name) : "Beehive") + ".");
+        }
+
+        if (origin < Origin.Bought && Provenance.Sellers.TryGetValue(prefab, out var sells) && sells.Count > 0)
+        {
+            food.Notes.Add("Also " + SoldBy(sells[0]) + ".");
+        }
+
+        if (origin < Origin.Dropped && Provenance.Droppers.TryGetValue(prefab, out var droppedBy) && droppedBy.Count > 0)
+        {
+            // Named as step 7 names it: the first creature listed.
+            var creature = droppedBy[0].GetComponent<Character>();
+            food.Notes.Add("Also dropped by " + (creature != null ? Localize(creature.m_name, droppedBy[0].name) : droppedBy[0].name) + ".");
+        }
+    }
+
+    /// <summary>
+    /// The name of the first requirement with a positive amount of the piece a plant grows from,
+    /// or null when there is no piece or no such requirement.
+    /// </summary>
+    private static string? SeedName(Piece? piece)
+    {
+        if (piece == null || piece.m_resources == null)
+        {
+            return null;
+        }
+
+        foreach (var need in piece.m_resources)
+        {
+            if (need?.m_resItem == null || need.m_amount <= 0)
+            {
+                continue;
+            }
+
+            return ItemName(need.m_resItem);
+        }
+
+        return null;
     }
 
     // Reads the character's side of every food: what they hold and can make, its
